The tongji1 form repeats itself. Its name is typed out separately for the form name, the caption and the UserInfo.tab entry removed on close, while its load and closing handlers carry the unrelated prefix tuku. The opening size is written twice, both constructors run the same set-up, and Dispose allows for a missing container that every constructed form has. Anyone adjusting one of these has to find the others. Please have the form state each of these things once, under its own name, with no change to how it opens, navigates or closes, or to its public members.

The form does very little: it hosts one web control, navigates on load and drops its entry from UserInfo.tab on close. What makes it awkward is that several facts are held in more than one place with nothing tying them together. The string "tongji1" appears as the form's Name, as its Text and as the argument to UserInfo.tab.Remove. The size 296 by 275 appears on the web control and again as the form's ClientSize. Both constructors call InitializeComponent themselves.

The name is the repetition that matters most. If somebody changes the key in the closing handler and misses the others, or the reverse, the compiler has nothing to say about it. The form would simply stop removing the entry it is meant to remove. One private constant, used in all three places, closes that gap. The value stays "tongji1", so closing the form still calls Remove with the same string as today.

I consider passing this.Name to Remove instead, which needs no constant. I reject it because Name is a settable public property. Code that opens the form could assign another Name after construction, and today the closing handler still removes "tongji1" in that case. Reading the property would remove whatever was assigned, which is a different result. The constant keeps the present answer whatever happens to Name later. The caption shares the constant because it carries the same text now; a more readable caption later is a change to the Text line alone.

The handlers belong to the same problem. tuku_Load and tuku_FormClosing sit in a class called tongji1, next to smWeb1_BeforeNewWindow, which does follow the owner-and-event pattern. A reader searching for this form's load handler would look for tongji1_Load. Both methods are private, so renaming them reaches no further than their two subscriptions. The subscriptions keep their order and their delegate types, and the handler bodies do the same work.

For the constructors, the one taking an address chains to the parameterless one and then assigns url. The other direction would also remove the repeated call, but it would make the parameterless constructor pass a starting value that the url field already has. Chaining this way leaves that default with the field alone. It does swap the order of two steps: url is now assigned after InitializeComponent rather than before it. That is harmless because the set-up never reads url; the only reader in these lines is the load handler, which runs when the form is shown, after construction has finished.

Take new tongji1("about:blank") as an example. At present url becomes "about:blank", the controls are built, and on load smWeb1.Navigate receives "about:blank". Afterwards the controls are built first, url becomes "about:blank" second, and Navigate receives the same string on load. With new tongji1() the field keeps its initial value in both versions. A null argument also ends up in url exactly as it does today, since neither version inspects it.

The container is declared as null, created at the top of InitializeComponent, and then tested for null in Dispose. Since every constructor runs that set-up, the null state exists only for a moment during construction. Creating the container in the field initialiser removes it altogether: C# runs field initialisers before the base constructor, so Dispose can rely on the container. I make the field readonly so that this stays true. The disposing test remains, because that one does carry meaning, and base.Dispose is still called afterwards.

For the size I use a local that feeds both the web control and the form. With DockStyle.Fill it is tempting to drop the control's own Size, since docking will stretch it anyway. But that would alter its dimensions between construction and the first layout, and I would rather not depend on when that layout happens. Sharing one value gives the control 296 by 275 and the form's client area 296 by 275, as now.

The web control's eight property assignments each repeat this.smWeb1, so I gather them into an object initialiser with the same values in the same order. The control is now created after SuspendLayout instead of before it. That call suspends the form's layout, and the control has no parent until Controls.Add, so the move has no effect on it. The event subscription has to stay a separate statement, as an initialiser cannot attach handlers. This syntax needs a C# 3 compiler or later, which the project probably has, though it is worth checking.

There is one cost. InitializeComponent is written in the shape the visual designer produces, and the designer expects to find the container created there and plain literals assigned. With a constant and a field initialiser it will probably refuse to open this form or will want to rewrite it. For a single docked control I think code that is easy to maintain by hand is worth more, but it is a deliberate choice.

A test should construct the form both ways and check that Name and Text are "tongji1", that ClientSize is 296 by 275, and that url holds the given address. It should also put a "tongji1" entry into UserInfo.tab, assign a different Name, close the form and confirm that the entry is gone. That last case separates the constant from the tempting this.Name version. Disposing a form that was never shown should also finish without an exception.

@@ -20,7 +20,11 @@
 {
     public class tongji1 : DevComponents.DotNetBar.Office2007Form
     {
-        private System.ComponentModel.IContainer components = null;
+        // Name and caption of this form, and the entry it removes from UserInfo.tab.
+        private const string tabName = "tongji1";
+
+        // Created with the form, so Dispose always has a container to release.
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         private GalnoRa.smWeb smWeb1;
 
         public string url = "";
@@ -29,14 +33,15 @@
             InitializeComponent();
         }
         public tongji1(string url2)
+            : this()
         {
+            // Read only when the form loads, so it can be set after the controls are built.
             url = url2;
-            InitializeComponent();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
                 components.Dispose();
             }
@@ -45,45 +50,48 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(tongji1));
-            this.smWeb1 = new GalnoRa.smWeb(this.components);
+            // The web control fills the form, so both start at the same size.
+            System.Drawing.Size openingSize = new System.Drawing.Size(296, 275);
             this.SuspendLayout();
             // 
             // smWeb1
             // 
-            this.smWeb1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.smWeb1.IsWebBrowserContextMenuEnabled = false;
-            this.smWeb1.Location = new System.Drawing.Point(0, 0);
-            this.smWeb1.MinimumSize = new System.Drawing.Size(20, 20);
-            this.smWeb1.Name = "smWeb1";
-            this.smWeb1.ScriptErrorsSuppressed = true;
-            this.smWeb1.Size = new System.Drawing.Size(296, 275);
-            this.smWeb1.TabIndex = 0;
+            this.smWeb1 = new GalnoRa.smWeb(this.components)
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                IsWebBrowserContextMenuEnabled = false,
+                Location = new System.Drawing.Point(0, 0),
+                MinimumSize = new System.Drawing.Size(20, 20),
+                Name = "smWeb1",
+                ScriptErrorsSuppressed = true,
+                Size = openingSize,
+                TabIndex = 0
+            };
             this.smWeb1.BeforeNewWindow += new System.EventHandler(this.smWeb1_BeforeNewWindow);
             // 
             // tongji1
             // 
-            this.ClientSize = new System.Drawing.Size(296, 275);
+            this.ClientSize = openingSize;
             this.Controls.Add(this.smWeb1);
             this.DoubleBuffered = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.Name = "tongji1";
-            this.Text = "tongji1";
-            this.Load += new System.EventHandler(this.tuku_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.tuku_FormClosing);
+            this.Name = tabName;
+            this.Text = tabName;
+            this.Load += new System.EventHandler(this.tongji1_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.tongji1_FormClosing);
             this.ResumeLayout(false);
         }
 
-        private void tuku_Load(object sender, EventArgs e)
+        private void tongji1_Load(object sender, EventArgs e)
         {
             smWeb1.Navigate(url);
         }
 
-        private void tuku_FormClosing(object sender, FormClosingEventArgs e)
+        private void tongji1_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs for every close reason, since FormClosingEventArgs is not checked.
-            UserInfo.tab.Remove("tongji1");
+            UserInfo.tab.Remove(tabName);
         }
 
         private void smWeb1_BeforeNewWindow(object sender, EventArgs e)
